The drop-down gradient editor offers only one way to finish: the OK button. A user who has tried some settings and wants to leave things as they were has no button for that, and the host of the drop-down is never told that the edit was abandoned. Please let the user back out, with a Cancel button and with the Escape key, and let the host learn about it so it can close the drop-down. The last confirmed background must stay untouched. Hosts that do not ask for this should see and get exactly what they do today.

The editor has exactly one outcome it can report. There is one outcome field, `_backgroundSelected`, one raising method for it, and one button, `btnOk`, wired to a click handler. The opening comment spells out the contract: OK stores the background in `Value` only when the check passes, then raises `BackgroundSelected`, and `Value` keeps its previous setting until a valid confirmation. That is a sound contract for accepting, but there is nothing for refusing.

For a control meant to live in a drop-down that is an awkward gap. The user can change things and watch the preview repaint, since `OnChanged` invalidates `pcPreview`, but to abandon the result they depend on whatever the host does when it loses focus. The host, for its part, only ever hears about success, so it cannot tell an abandoned edit from one still in progress.

The data side needs no work. Because `Value` is only written on a valid confirmation, cancelling does not have to restore it; it just has to avoid touching it. So what I need is a second outcome: an event beside `BackgroundSelected`, a protected method that raises it in the same style as `OnBackgroundSelected`, and two ways for the user to trigger it. I call the event `SelectionCanceled`.

I do not want the cancel path to reset the editing controls as well. Putting the earlier settings back would need a way to load a background into the inherited editor, and how that works still has to be checked there. A host that shows the drop-down again probably loads its own starting background anyway. I say plainly in the opening comment that the edited settings stay in the controls, so nobody assumes otherwise.

The more delicate question is existing hosts. If a Cancel button simply appears, every host that knows only `BackgroundSelected` gets a button that does nothing when clicked, which is worse than having none. The events here already use explicit add and remove accessors, so the control knows the moment somebody starts or stops listening. I use that: the button exists from the start but is hidden, and it shows only while `SelectionCanceled` has a handler. No separate switch is needed, and the button can never be visible without someone to answer it.

The same rule governs Escape. I override `ProcessDialogKey` and take the key only when a handler is present; otherwise it goes to the base method as it does now. This matters because a drop-down host probably closes itself on Escape already. Without a subscriber that path is undisturbed. With one, the control reports the cancellation and returns true, so closing becomes the subscriber's job, which is what subscribing means.

I compare the key data with `Keys.Escape` exactly, so Shift+Escape or Ctrl+Escape is not treated as a cancel. A standard combo box with its list open claims Escape as an input key, so there the first press closes the list and does not reach this override. The other input controls on the editor probably behave alike for their own popups, but that is worth trying by hand.

I consider making Enter confirm at the same time and decide against it. Enter may arrive while a text field holds a value that is not yet committed, so confirming could capture a stale background, and Enter on a focused Cancel button would have to mean the opposite. It would also change what current hosts get. Escape has none of these problems because it captures nothing.

Placement takes some thought. The usual order is OK and then Cancel, with Cancel in the corner, but the OK button has to stay where it is when Cancel is hidden. So the two trade places on demand. When the first handler arrives, Cancel takes over the bounds of OK and OK moves left by its own width plus a gap of 6. When the last handler goes, OK returns to the location of Cancel. Working from the live bounds rather than fixed coordinates means this also holds after the control has been scaled or resized.

Take an OK button whose left edge is at 222 and whose width is 75. Today it stays at 222 whatever the host subscribes to. With the new code, the first `SelectionCanceled` handler puts Cancel at 222 and OK at 222 - 75 - 6 = 141. A second handler must not push OK on to 60, so the move happens only when the shown state actually changes. Removing one of two handlers leaves the layout alone, and removing the last brings OK back to 222.

That shown state needs its own field. Asking `btnCancel.Visible` looks tempting, but that property also reads false while a parent is hidden, and a drop-down is hidden most of its life. A host that attaches two handlers before opening would then shift OK twice. `_cancelShown` records what the control has decided, independent of whether it is on screen.

For the key itself, suppose `Value` is null because nothing has been confirmed and the user presses Escape after some changes. Today no line here reacts, and the host gets neither outcome event from this control. With a handler attached, `SelectionCanceled` is raised once, the key counts as handled, and `Value` is still null. If a background had been confirmed earlier, `Value` would still be that same object.

One small setting on the new button matters: `CausesValidation` is false. Clicking a button normally moves focus and validates the control being left, and a field holding something unacceptable could refuse to give up focus. That would block Cancel in precisely the situation where the user most wants it. Escape does not move focus, so it needs no counterpart.

A test should pin down the default first: with no `SelectionCanceled` handler, OK keeps its location and Escape is passed on to the base method. Next, that subscribing twice moves OK only once and unsubscribing both puts it back, checked while the control is not shown. Finally, that both the button and Escape raise the event once, do not raise `BackgroundSelected`, and leave `Value` the same reference as before.

@@ -5,6 +5,9 @@
  * placeholder when drawing fails. OK stores the background in Value only when IsValid passes and
  * then raises BackgroundSelected, so Value keeps its previous setting (null at first) until a
  * valid confirmation.
+ * A host that subscribes to SelectionCanceled also gets a Cancel button and the Escape key. Both
+ * raise that event and leave Value alone; the edited settings stay in the controls. Without a
+ * subscriber the button is hidden and Escape is left to the host.
  */
 using System;
 using System.ComponentModel;
@@ -21,10 +24,16 @@
 		private ThemeBackground _value;
 		private DrawPreviewEventHandler _drawInitial;
 		private DrawPreviewEventHandler _drawCurrent;
+		// Horizontal distance between the OK and Cancel buttons.
+		private const int ButtonGap = 6;
+
 		private EventHandler _backgroundSelected;
+		private EventHandler _selectionCanceled;
+		private bool _cancelShown;
 		private System.ComponentModel.IContainer components = null;
 		private PreviewControl pcPreview;
 		private C1.Win.GaldaZo.C1Button btnOk;
+		private C1.Win.GaldaZo.C1Button btnCancel;
 
 		public ThemeGradientDropDownEditor()
 		{
@@ -37,6 +46,12 @@
 				_backgroundSelected(this, EventArgs.Empty);			
 		}
 
+		protected virtual void OnSelectionCanceled()
+		{
+			if(_selectionCanceled != null)
+				_selectionCanceled(this, EventArgs.Empty);
+		}
+
 		protected override void OnChanged()
 		{
 			pcPreview.Invalidate();
@@ -67,6 +82,22 @@
 			remove { _backgroundSelected -= value; }
 		}
 				
+		// Raised when the user abandons the edit. The Cancel button is shown only while this
+		// event has a subscriber, so that it never appears without anyone to answer it.
+		public event EventHandler SelectionCanceled
+		{
+			add
+			{
+				_selectionCanceled += value;
+				UpdateCancelButton();
+			}
+			remove
+			{
+				_selectionCanceled -= value;
+				UpdateCancelButton();
+			}
+		}
+
 		private void pcPreview_DrawInitial(object sender, DrawPreviewEventArgs e)
 		{
 			if(_drawInitial != null)
@@ -99,6 +130,44 @@
 			OnBackgroundSelected();
 		}
 
+		private void btnCancel_Click(object sender, EventArgs e)
+		{
+			OnSelectionCanceled();
+		}
+
+		private void UpdateCancelButton()
+		{
+			bool show = _selectionCanceled != null;
+			// btnCancel.Visible also reads false while the drop-down is closed, so the state is
+			// kept separately; otherwise a second subscriber would move OK again.
+			if(show == _cancelShown)
+				return;
+			_cancelShown = show;
+
+			if(show)
+			{
+				// Cancel takes the corner and OK moves to its left.
+				btnCancel.Bounds = btnOk.Bounds;
+				btnOk.Left -= btnOk.Width + ButtonGap;
+			}
+			else
+			{
+				btnOk.Location = btnCancel.Location;
+			}
+			btnCancel.Visible = show;
+		}
+
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			// Without a subscriber Escape goes on to the host as usual.
+			if(keyData == Keys.Escape && _selectionCanceled != null)
+			{
+				OnSelectionCanceled();
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if(disposing && components != null)
@@ -113,6 +182,7 @@
 		{
 			this.pcPreview = new PreviewControl();
 			this.btnOk = new C1.Win.GaldaZo.C1Button();
+			this.btnCancel = new C1.Win.GaldaZo.C1Button();
 			((System.ComponentModel.ISupportInitialize)(this.ceSolidColor)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.lblSolidColor)).BeginInit();
 			this.SuspendLayout();
@@ -140,15 +210,30 @@
 			this.btnOk.UseVisualStyleBackColor = true;
 			this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
 			// 
+			// btnCancel
+			// 
+			this.btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.btnCancel.CausesValidation = false;
+			this.btnCancel.Location = new System.Drawing.Point(222, 347);
+			this.btnCancel.Name = "btnCancel";
+			this.btnCancel.Size = new System.Drawing.Size(75, 23);
+			this.btnCancel.TabIndex = 34;
+			this.btnCancel.Text = "Cancel";
+			this.btnCancel.UseVisualStyleBackColor = true;
+			this.btnCancel.Visible = false;
+			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+			// 
 			// ThemeGradientDropDownEditor
 			// 
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
+			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOk);
 			this.Controls.Add(this.pcPreview);
 			this.Name = "ThemeGradientDropDownEditor";
 			this.Size = new System.Drawing.Size(300, 373);
 			this.Controls.SetChildIndex(this.pcPreview, 0);
 			this.Controls.SetChildIndex(this.btnOk, 0);
+			this.Controls.SetChildIndex(this.btnCancel, 0);
 			((System.ComponentModel.ISupportInitialize)(this.ceSolidColor)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.lblSolidColor)).EndInit();
 			this.ResumeLayout(false);
